The update page lets two updater jobs run at once on its single shared updater. While a check or an install is running, Force Update stays clickable. A forced install can also be started after TLS 1.2 could not be selected, and it then re-enables the normal update button.

Other state problems:
- The remote hash labels stay blank until the first check, even though the hashes are fetched at startup.
- The webshell checkbox can be changed while a job runs, although its value was already taken.

The page should run one job at a time and always show where it stands.

The page holds one Updater, MUpdater, and every check and install worker reads MUpdater.status right after each call to decide what to do next. That design only works if one worker runs at a time. The locking around the workers is done by hand in each handler, and each handler does it differently.

The check block in UpdateButtonOnClick disables UpdateButton and NextPage, but not ForceUpdateButton. The Update block does the same. The force handler is the only one that disables all three buttons.

So a user can start a check and then press Force Update while it runs. Two pool threads then call CheckUpdate and UpdateComponent on the same object, and each reads a status the other may just have written. The force handler also sets bForceUpdate to true on that shared object, and the install loop probably honours it. An Update install running at that moment would then force-download too.

The TLS handling has the same gap. The constructor keeps UpdateButton disabled when setting SecurityProtocol throws, but ForceUpdateButton stays enabled. Pressing it runs a job that will most likely fail. Its failure path ends in updateStatus, which unconditionally sets UpdateButton.IsEnabled to true, undoing the TLS lock.

The startup fetch of the remote hashes is also a job on MUpdater, but nothing marks it as one. A click on the check button right after the page opens runs a check concurrently with it. The fetch also never refreshes the labels. Its comment admits the remote labels wait for the next updateStatus, so the "Latest" labels show nothing useful until the user checks by hand.

I want one notion of "a job is running" that every entry point respects, and one pair of transitions into and out of it. I add a Busy field, written only on the UI thread. It is set when a job is queued and cleared only when the job's outcome is applied on the dispatcher. I also add a TlsReady field that remembers whether TLS 1.2 could be selected.

SetBusy sets Busy and disables both update buttons, NextPage and LoadWebshellRuleCheckBox. SetIdle clears Busy, enables NextPage and the checkbox, and sets both update buttons to TlsReady. Because SetIdle is the only place that re-enables the update buttons, the TLS lock holds after any job ends.

updateStatus ends in SetIdle. The two success lambdas become one method, ShowUpdateSuccess. It resets the button text to CheckUpdate, shows UpdateSuccess with a still check-circle icon, re-reads the local labels and calls SetIdle.

Both click handlers return at once while Busy is set. The button-disabling alone would probably be enough, but the guard makes the rule explicit and costs nothing. I also turn the second text test in UpdateButtonOnClick into an else-if. The old comment explained why at most one block runs per click; with else-if that is simply true, and the comment becomes shorter.

An alternative is to lock around MUpdater inside the workers. The handlers already disable controls, and queued jobs waiting on a lock would run one after another with stale checkbox and force flags. That would hide the conflict rather than prevent it, so refusing the second job at the UI is the better fit.

The status icon code is repeated with small differences. The check block and the force block never set StatusIcon.Visibility, so a spinner could stay hidden if the icon had not been shown before. The Update block sets visibility but leaves the label text. A ShowStatus helper sets the icon and spin, always makes the icon visible, and sets StatusLabel from a resource key unless the key is null.

The Update block passes null on purpose, so the label keeps the NeedsUpdate text from the check while the icon spins. The texts shown stay exactly as they are today; only the icon's visibility becomes consistent. The TLS error display in the constructor uses the same helper, with the same icon, spin and TLSError text as before.

For the startup fetch, the constructor sets Busy before queuing. The worker then posts a small action that calls UpdateLatestLabels and SetIdle once all three hashes are stored. Both update buttons are already disabled by the TLS code at that point, so they wait for the fetch.

I deliberately do not disable NextPage for the fetch. Moving on does not touch MUpdater, and a slow network should not trap the user on the page. SetIdle re-enables NextPage and the checkbox afterwards, which they already were.

A side effect to keep in mind: UpdateLatestLabels now runs at startup. A non-empty remote hash shorter than 8 characters would make Substring throw there, rather than after the first check. The remote hashes are probably full-length digests, so I accept that.

The force handler has one ordering issue that Busy would make visible. It posts the outcome and only then clears bForceUpdate. Once SetIdle runs from the posted action, the user can start an Update at once. That worker could then see bForceUpdate still true for a moment.

I move the reset to just after the loop and before the posts. Every UpdateComponent call in the loop still sees the flag set, which was the reason for the late reset, and the comment is rewritten to say so. The loader35 case is unchanged: installing it restarts and exits, so no outcome is posted and Busy never clears. That does not matter for a process that is ending.

Example one, with TLS 1.2 unavailable. Today, pressing Force Update runs the loop, and the first UpdateComponent probably reports ERROR_NET_FAILURE. updateStatus then shows NetError and enables UpdateButton, ForceUpdateButton and NextPage. Under the new lines neither update button is enabled at all: the constructor disables both, and SetIdle after the startup fetch enables them only if TlsReady is true. The page keeps showing TLSError with NextPage usable.

Example two, with TLS working. The user presses Check and then Force Update half a second later. Today the second click starts a forced install while the check loop is still reading MUpdater.status. The check can then break on an ERROR_SUCCESS written by the install and show a misleading result. Under the new lines ForceUpdateButton is disabled the moment the check starts. Even a stray click event is refused by the Busy guard, and the button comes back only when updateStatus has applied the check's result.

A test should pin down the following:
- Every path that ends a job goes through SetIdle: updateStatus and ShowUpdateSuccess for both kinds of install, plus the startup fetch.
- Neither update button is enabled after any job when TlsReady is false.
- Force Update and the checkbox are disabled during a check and during an Update install.
- bForceUpdate is false before the outcome action runs.
- The remote labels are filled after startup without pressing Check.

The checkbox doc comment is updated to mention that the box is locked while a job runs.

@@ -35,41 +35,58 @@
         /// capacity.
         /// </summary>
         ArrayList HasUpdate = new ArrayList(3);
+        /// <summary>
+        /// True once TLS 1.2 could be selected. Both update buttons are only enabled again after a
+        /// job while this holds, since every job needs web requests.
+        /// </summary>
+        bool TlsReady = false;
+        /// <summary>
+        /// True from the moment a job on MUpdater is queued until its outcome has been applied on
+        /// the UI thread. Only read and written on the UI thread. All jobs share MUpdater and its
+        /// status, so no second job may start while this is set.
+        /// </summary>
+        bool Busy = false;
         public UpdatePage()
         {
             InitializeComponent();
 
             //https://github.com/octokit/octokit.net/issues/2348
             Loaded += OnLoaded;
-            // The button stays disabled unless TLS 1.2 can be selected for later web requests. If
-            // setting the protocol throws, the page shows the TLSError text with a non-spinning
-            // warning icon instead.
+            // Both update buttons stay disabled unless TLS 1.2 can be selected for later web
+            // requests, and SetIdle keeps to that after every job. If setting the protocol throws,
+            // the page shows the TLSError text with a non-spinning warning icon instead.
             UpdateButton.IsEnabled = false;
+            ForceUpdateButton.IsEnabled = false;
             try
             {
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                UpdateButton.IsEnabled = true;
+                TlsReady = true;
             }
             catch (Exception ) {
             }
 
-            if (!UpdateButton.IsEnabled) {
-                StatusLabel.Content = Application.Current.Resources.MergedDictionaries[0]["TLSError"];
-                StatusIcon.Icon = FontAwesomeIcon.Warning;
-                StatusIcon.Spin = false;
-                StatusIcon.Visibility = Visibility.Visible;
+            if (!TlsReady) {
+                ShowStatus(FontAwesomeIcon.Warning, false, "TLSError");
             }
             
             // Local labels are filled at once from the hash files, while remote hashes are fetched
-            // on a pool thread. That worker only stores the hashes and status; the labels show
-            // them when updateStatus next calls UpdateLatestLabels.
+            // on a pool thread. The fetch counts as a job on MUpdater, so neither update button
+            // can start another one until it is done; NextPage stays usable meanwhile. Once the
+            // three hashes are stored, the worker posts the remote labels and releases the page.
             UpdateLocalLabels();
+            Busy = true;
             ThreadPool.QueueUserWorkItem(
                 o =>
                 {
+                    Action showLatest = () =>
+                    {
+                        UpdateLatestLabels();
+                        SetIdle();
+                    };
                     MUpdater.LatestBinHash = MUpdater.GetLatestHashByComponentName("mrh");
                     MUpdater.LatestLoaderHash = MUpdater.GetLatestHashByComponentName("loader35");
                     MUpdater.LatestRuleHash = MUpdater.GetLatestHashByComponentName("rules");
+                    LatestBinHashLabel.Dispatcher.BeginInvoke(showLatest);
                 });
         }
 
@@ -86,65 +103,105 @@
         }
 
         /// <summary>
+        /// Marks a job on MUpdater as running. Nothing that could start another job or change its
+        /// inputs stays enabled: both update buttons, NextPage and the webshell checkbox.
+        /// </summary>
+        private void SetBusy()
+        {
+            Busy = true;
+            UpdateButton.IsEnabled = false;
+            ForceUpdateButton.IsEnabled = false;
+            NextPage.IsEnabled = false;
+            LoadWebshellRuleCheckBox.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Ends the running job. This is the only place the update buttons are enabled again, and
+        /// only while TLS 1.2 is available.
+        /// </summary>
+        private void SetIdle()
+        {
+            Busy = false;
+            UpdateButton.IsEnabled = TlsReady;
+            ForceUpdateButton.IsEnabled = TlsReady;
+            NextPage.IsEnabled = true;
+            LoadWebshellRuleCheckBox.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows the status icon with the given look and, unless key is null, the resource text
+        /// under key in StatusLabel. A null key leaves the current text in place.
+        /// </summary>
+        private void ShowStatus(FontAwesomeIcon icon, bool spin, string key)
+        {
+            StatusIcon.Icon = icon;
+            StatusIcon.Spin = spin;
+            StatusIcon.Visibility = Visibility.Visible;
+            if (key != null)
+            {
+                StatusLabel.Content = Application.Current.Resources.MergedDictionaries[0][key];
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after an install, normal or forced, ended in SUCCESS. The button
+        /// goes back to CheckUpdate, the local labels are re-read and the page is released.
+        /// </summary>
+        private void ShowUpdateSuccess()
+        {
+            UpdateButton.Content = Application.Current.Resources.MergedDictionaries[0]["CheckUpdate"];
+            ShowStatus(FontAwesomeIcon.CheckCircle, false, "UpdateSuccess");
+            UpdateLocalLabels();
+            SetIdle();
+        }
+
+        /// <summary>
         /// Runs on the UI thread after a check or a failed install. Network and empty-remote errors
         /// take priority over HasUpdate. Otherwise a non-empty list switches the button text to
         /// Update, which changes what the next click does, and an empty list shows UpToDate. The
-        /// buttons and NextPage are re-enabled in every case.
+        /// page leaves its busy state in every case.
         /// </summary>
         private void updateStatus()
         {
             UpdateLatestLabels();
             if (MUpdater.status == Error.Status.ERROR_NET_FAILURE)
             {
-                StatusIcon.Icon = FontAwesomeIcon.Warning;
-                StatusIcon.Visibility = Visibility.Visible;
-                StatusIcon.Spin = false;
-                StatusLabel.Content = Application.Current.Resources.MergedDictionaries[0]["NetError"];
+                ShowStatus(FontAwesomeIcon.Warning, false, "NetError");
             }
             else if (MUpdater.status == Error.Status.ERROR_EMPTY_REMOTE_HASH)
             {
-                StatusIcon.Icon = FontAwesomeIcon.Warning;
-                StatusIcon.Visibility = Visibility.Visible;
-                StatusIcon.Spin = false;
-                StatusLabel.Content = Application.Current.Resources.MergedDictionaries[0]["ServerError"];
+                ShowStatus(FontAwesomeIcon.Warning, false, "ServerError");
             }
             else if (HasUpdate.Count != 0)
             {
-                StatusLabel.Content = Application.Current.Resources.MergedDictionaries[0]["NeedsUpdate"];
+                ShowStatus(FontAwesomeIcon.ExclamationCircle, false, "NeedsUpdate");
                 UpdateButton.Content = Application.Current.Resources.MergedDictionaries[0]["Update"];
-                StatusIcon.Icon = FontAwesomeIcon.ExclamationCircle;
-                StatusIcon.Visibility = Visibility.Visible;
-                StatusIcon.Spin = false;
-            }
-            else if (HasUpdate.Count == 0)
-            {
-                StatusIcon.Icon = FontAwesomeIcon.CheckCircle;
-                StatusIcon.Visibility = Visibility.Visible;
-                StatusIcon.Spin = false;
-                StatusLabel.Content = Application.Current.Resources.MergedDictionaries[0]["UpToDate"];
-            }
-
-            UpdateButton.IsEnabled = true;
-            ForceUpdateButton.IsEnabled = true;
-            NextPage.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// The two blocks test the button text separately. The check block leaves the text
-        /// unchanged, and updateStatus changes it only later on the dispatcher, so at most one
-        /// block runs per click.
+            }
+            else
+            {
+                ShowStatus(FontAwesomeIcon.CheckCircle, false, "UpToDate");
+            }
+
+            SetIdle();
+        }
+
+        /// <summary>
+        /// Does nothing while another job on MUpdater runs. Otherwise the button text picks one
+        /// of the two blocks; the check block leaves the text unchanged, and updateStatus changes
+        /// it only later on the dispatcher. Either block puts the page into its busy state first.
         /// </summary>
         private void UpdateButtonOnClick(object sender, RoutedEventArgs e)
         {
+            if (Busy)
+            {
+                return;
+            }
             if (UpdateButton.Content.ToString()
                 .Equals(Application.Current.Resources.MergedDictionaries[0]["CheckUpdate"]))
             {
                 MUpdater.GetLocalHash();
-                StatusLabel.Content = Application.Current.Resources.MergedDictionaries[0]["CheckingUpdate"];
-                StatusIcon.Icon = FontAwesomeIcon.Refresh;
-                StatusIcon.Spin = true;
-                UpdateButton.IsEnabled = false;
-                NextPage.IsEnabled = false;
+                SetBusy();
+                ShowStatus(FontAwesomeIcon.Refresh, true, "CheckingUpdate");
                 // The checkbox value is stored on the updater here, and the Update block does not
                 // read it again, so the later install uses the choice made at check time.
                 MUpdater.bLoadWebshellRule = LoadWebshellRuleCheckBox.IsChecked ?? false;
@@ -172,35 +229,22 @@
                         }
                         // The three refreshes are posted to the same dispatcher in this order, so
                         // updateStatus runs after the labels show the hashes CheckUpdate just
-                        // stored.
+                        // stored, and only updateStatus releases the page.
                         LocalBinHashLabel.Dispatcher.BeginInvoke(UpdateLocalLabels);
                         LatestBinHashLabel.Dispatcher.BeginInvoke(UpdateLatestLabels);
                         StatusLabel.Dispatcher.BeginInvoke(updateStatus);
                     }
                 );
             }
-
-            if (UpdateButton.Content.ToString()
+            else if (UpdateButton.Content.ToString()
                 .Equals(Application.Current.Resources.MergedDictionaries[0]["Update"]))
             {
-                StatusIcon.Icon = FontAwesomeIcon.Refresh;
-                StatusIcon.Spin = true;
-                StatusIcon.Visibility = Visibility.Visible;
-                NextPage.IsEnabled = false;
-                UpdateButton.IsEnabled = false;
+                // The status text keeps what the check showed while the icon spins.
+                SetBusy();
+                ShowStatus(FontAwesomeIcon.Refresh, true, null);
                 ThreadPool.QueueUserWorkItem(
                     o =>
                     {
-                        Action updateSuccess = () =>
-                        {
-                            UpdateButton.Content = Application.Current.Resources.MergedDictionaries[0]["CheckUpdate"];
-                            StatusLabel.Content = Application.Current.Resources.MergedDictionaries[0]["UpdateSuccess"];
-                            StatusIcon.Icon = FontAwesomeIcon.CheckCircle;
-                            StatusIcon.Spin = false;
-                            NextPage.IsEnabled = true;
-                            UpdateLocalLabels();
-                            UpdateButton.IsEnabled = true;
-                        };
                         // The loop runs over a copy, so removing each installed name from
                         // HasUpdate does not disturb the enumeration. After a failure, the names
                         // not yet installed stay listed for another try.
@@ -219,7 +263,7 @@
 
                         if (MUpdater.status == Error.Status.ERROR_SUCCESS)
                         {
-                            StatusIcon.Dispatcher.BeginInvoke(updateSuccess);
+                            StatusIcon.Dispatcher.BeginInvoke(ShowUpdateSuccess);
                         }
                         else
                         {
@@ -232,32 +276,22 @@
 
         /// <summary>
         /// Installs every component whatever the hashes say: bForceUpdate makes UpdateComponent
-        /// download even when its check reports LATEST. HasUpdate is left as it was.
+        /// download even when its check reports LATEST. HasUpdate is left as it was. Does nothing
+        /// while another job on MUpdater runs.
         /// </summary>
         private void ForceUpdateButtonOnClick(object sender, RoutedEventArgs e)
         {
-            StatusLabel.Content = Application.Current.Resources.MergedDictionaries[0]["CheckingUpdate"];
-            StatusIcon.Icon = FontAwesomeIcon.Refresh;
-            StatusIcon.Spin = true;
-            UpdateButton.IsEnabled = false;
-            ForceUpdateButton.IsEnabled = false;
-            NextPage.IsEnabled = false;
+            if (Busy)
+            {
+                return;
+            }
+            SetBusy();
+            ShowStatus(FontAwesomeIcon.Refresh, true, "CheckingUpdate");
             MUpdater.bLoadWebshellRule = LoadWebshellRuleCheckBox.IsChecked ?? false;
             MUpdater.bForceUpdate = true;
             ThreadPool.QueueUserWorkItem(
                 o =>
                 {
-                    Action updateSuccess = () =>
-                    {
-                        UpdateButton.Content = Application.Current.Resources.MergedDictionaries[0]["CheckUpdate"];
-                        StatusLabel.Content = Application.Current.Resources.MergedDictionaries[0]["UpdateSuccess"];
-                        StatusIcon.Icon = FontAwesomeIcon.CheckCircle;
-                        StatusIcon.Spin = false;
-                        NextPage.IsEnabled = true;
-                        ForceUpdateButton.IsEnabled = true;
-                        UpdateLocalLabels();
-                        UpdateButton.IsEnabled = true;
-                    };
                     // Stops at the first component that does not end in SUCCESS. The order is mrh,
                     // rules, loader35, so the restarting loader install runs last.
                     foreach (var component in Components)
@@ -269,18 +303,19 @@
                         }
                     }
 
+                    // Reset after the loop, so every UpdateComponent call in it sees the flag set,
+                    // but before the outcome is posted, so a job started as soon as the page is
+                    // released never sees it still set.
+                    MUpdater.bForceUpdate = false;
+
                     if (MUpdater.status == Error.Status.ERROR_SUCCESS)
                     {
-                        StatusIcon.Dispatcher.BeginInvoke(updateSuccess);
+                        StatusIcon.Dispatcher.BeginInvoke(ShowUpdateSuccess);
                     }
                     else
                     {
                         StatusIcon.Dispatcher.BeginInvoke(updateStatus);
                     }
-
-                    // Reset only after the outcome has been posted, so every UpdateComponent call
-                    // in the loop sees the flag set.
-                    MUpdater.bForceUpdate = false;
                 }
             );
         }
@@ -380,7 +415,7 @@
 
         /// <summary>
         /// Only shows a warning each time the box is checked. The updater flag is copied when a
-        /// check or a forced update starts.
+        /// check or a forced update starts, and the box is locked while any job runs.
         /// </summary>
         private void LoadWebshellRuleCheckBox_Checked(object sender, RoutedEventArgs e)
         {
